The tube results view model can be created before any of its twelve values has been registered, because registration is only certain to happen once one of the declarations is read. Anything that looks the values up by name on a fresh view model may then find none. Creating the view model must guarantee that all twelve are registered, and the file's description of the timing must be correct.

The view model registers its twelve declarations from static field initializers, and the header comment says these run before the type is first used. C# does not promise that. For a class with no static constructor, the runtime only has to run the initializers at some point before a static field is first accessed. Calling the instance constructor accesses no static field, and its body is empty, so an instance can exist while nothing has been registered.

The getters hide this. Reading MMLBUText7_var1 touches MMLBUText7_var1_Property, which forces every initializer to run before GetValue is called, so that path works today and gives the same result afterwards. The weak path is a lookup by registered name. Take a caller that creates the view model and asks the registry for "MMLBUText7_var1" without touching a getter. Under the present lines the runtime may have registered none of the twelve names, so the lookup can come back empty, depending on when the runtime chooses to initialize the type. With the new lines all twelve are registered before the instance constructor body starts. The view model base class probably does some lookup of this kind for bindings, though that still has to be checked.

The smallest fix is an explicit static constructor with an empty body. Its presence makes the timing precise: the field initializers run, in textual order, immediately before it, and it runs before the first instance is created or the first static member is referenced. I considered forcing initialization from the page with RuntimeHelpers.RunClassConstructor, but that would only cover view models reached through that page, and the guarantee belongs to the type that owns the declarations. Moving the registrations into the static constructor body would also work, but it would rewrite all twelve for no further gain.

An empty static constructor looks like dead code, so its comment has to say why it exists, and the header has to stop claiming that the initializers are enough on their own. One limit is worth recording there too: naming the type with typeof still does not run the initializers. If some code inspects registrations from the type alone, before creating an instance, this change does not help it. A failure also surfaces earlier. If a registration throws, the TypeInitializationException now appears on creating the view model, where before it could wait until the first getter. I think that is the better place for it.

A test should create the view model in a fresh process, touch no getter or declaration field, and then check that all twelve names can be found for the type. The fresh process matters, because any earlier access to a declaration would initialize the type and mask the fault. Such a test may also pass by luck without the static constructor, since the runtime is free to initialize early, so a second check that the type's TypeInitializer is non-null and its attributes lack BeforeFieldInit pins the guarantee itself.

@@ -1,9 +1,13 @@
 /*
  * Declares a results tab page and its view model for tube data: twelve text values, each
  * registered as a CxvVariableProperty on one @main.Output path. The declarations are registered by
- * static field initializers rather than a static constructor. Those initializers run in textual
- * order before the type is first used, so every getter finds its declaration already set. As on
- * the shell page, the page class names its view model type before loading its markup, and no
+ * static field initializers, in textual order. The view model also has a static constructor with an
+ * empty body, and it has to stay: without one the runtime only promises to run the initializers
+ * before a static field is first accessed, so an instance could exist with nothing registered.
+ * With it they run before the first instance is created or the first static member is referenced,
+ * whichever happens first. Naming the type with typeof does not run them.
+ *
+ * As on the shell page, the page class names its view model type before loading its markup, and no
  * property has a setter.
  */
 using System.Windows;
@@ -136,8 +140,16 @@
           get { return GetValue(MMLBUText7_var1_Property); }
         }
         /// <summary>
+        /// Ties the registrations to the first use of this class. The body is empty on purpose: the
+        /// static field initializers do the work, and declaring this constructor makes them run
+        /// before the first instance exists. Do not remove it as dead code.
+        /// </summary>
+        static MMHeatx_dresul_tubes_ViewModel()
+        {
+        }
+        /// <summary>
         /// No per-instance setup is needed, because all declarations are static and shared by every
-        /// instance.
+        /// instance. They are already registered when this constructor runs.
         /// </summary>
         public MMHeatx_dresul_tubes_ViewModel()
         {
